When an authorization code is exchanged for an access token, blank fields in the token reply are treated as real values. A null or empty token field hides a good access_token, an empty refresh_token overwrites the stored one, and a null or empty expires_in makes the exchange fail. A reply without any access token also replaces the stored refresh token before it is rejected. Blank fields should count as missing. A reply without an access token should leave the stored refresh token alone, be recorded as a failed OAuth flow event and still raise the same error.

The part that needs attention is what happens between parsing the token reply and storing its contents. Three fields matter there: the access token, which may arrive as token or access_token, the refresh_token, and expires_in. Each is tested for absence, but for token and expires_in only in the sense that the key is not in the JSON object, and for refresh_token only in the sense that its string value is null. A key that is there with an empty string passes those tests, as does a null in token or expires_in, and each field then goes wrong in its own way.

The access token is picked with a null-coalescing operator between two JToken lookups. In Newtonsoft.Json a key with a JSON null yields a JValue object, not a C# null, so the operator stops at the first key. With a reply of {"token": null, "access_token": "abc", "expires_in": 3600}, the present lines select the token node, Value<string>() turns it into null, and the exchange ends in itgenoda227 although "abc" is right there. An empty string in token has the same effect.

For the refresh token, the condition is refreshToken != null && OAuthRefreshToken != refreshToken. If the stored value is "r1" and the reply carries an access token, a normal lifetime and "refresh_token": "", both halves are true and SetOAuthRefreshToken receives an empty string. The access token then works for its lifetime, but the credential needed to renew it is gone. That is the most harmful of the three, because it only shows up later.

For the lifetime, a JSON null in expires_in passes the == null comparison for the same reason as above, and Value<int>() then throws an InvalidCastException. An empty string leads to a FormatException. The lifetime is already modelled as optional, since an absent key gives a null expiry that OAuthToken accepts, so failing an otherwise good reply over a blank one makes little sense.

The second half of the problem is order. The check that raises itgenoda227 comes after the refresh token has been stored, and the present comment even says so. With "r1" stored and a reply of {"refresh_token": "r2", "expires_in": 3600}, the provider switches to "r2" and then throws. The exchange is reported as failed while its side effect stays behind, and the trace line before the store claims that the refresh token was received together with the access token, which is untrue for that reply.

I therefore move the access token check ahead of the refresh token comparison, instead of trying to restore the old refresh token after a failure. Restoring would mean calling SetOAuthRefreshToken a second time, and that method probably does more than assign a property, so undoing it from here is guesswork. Checking first means there is nothing to undo. The exception keeps its code, its message and its hint, so anything that reacts to itgenoda227 still gets the same thing.

There is an argument for keeping a rotated refresh token even when no access token comes with it, because some servers invalidate the previous one. I do not find it convincing here: a reply to a code exchange without an access token is not a valid success reply, and trusting one field of it while rejecting the whole is inconsistent. Starting the authorization again is the sound way out, and until then the stored value remains what it was before the attempt.

Since the rejected reply no longer passes through the refresh token branch, I want it to leave a trace of its own in OAuthFlowEvents. I register itgenoda214 with the text that the access token could not be obtained, because that describes this outcome exactly and a new code could clash with one used elsewhere. The event gets the token URL, the client details and the authorization code, with null for both tokens. It is registered just before the throw, so it is already recorded when the exception travels outwards.

For reading the access token I fetch token as a string first and fall back to access_token when the result is null or empty. The precedence is unchanged: a non-empty token still wins if both are given. For the lifetime I keep the node in a local, test its string form for emptiness and otherwise convert the node to int as before. A numeric 3600 and a string "3600" both still become 3600. I do not treat whitespace or other unparsable text as blank, so a malformed lifetime still fails loudly. A lifetime of that kind in a reply without an access token also still fails first, because the check sits after the expiry is computed.

With the new lines the first example yields "abc" and carries on to the storing step. In the second, itgenoda227 is raised with "r1" still stored and a failed attempt recorded. A reply of {"access_token": "abc", "refresh_token": "", "expires_in": null} currently stops at the integer conversion; afterwards it gives "abc", a null expiry, and no replacement of the stored refresh token.

Nothing changes in the signature, which matters because ExchangeOAuthAuthorizationCodeForAccessToken is a protected virtual member and several providers, Facebook and Calendly among them, derive from this class. What a caller could notice beyond blank fields is that OAuthRefreshToken no longer changes when the exchange fails for lack of an access token, and that OAuthFlowEvents then holds a failed attempt. I doubt that any provider relies on that, but the ones that catch this exception are worth a look. The comments that describe the old order, including the file header, have to be brought in line too.

Tests should feed canned replies through an overridden PostFormUrlEncoded, if it can be overridden, and look at the outcome. I would pin down the fallback from a null and from an empty token, the precedence when both fields are filled, and a blank refresh_token leaving "r1" in place. A null and an empty expires_in should each give a token without expiry. The most important case is the reply with "r2" and no access token: the itgenoda227 exception, "r1" unchanged, and one itgenoda214 event. A complete reply with a new refresh token should still replace the stored one.

@@ -3,9 +3,11 @@
  * of the partial ODataWithOAuthProvider class. The method checks its inputs, logs the provider's
  * token counters, then posts a form-encoded token request in one of two shapes: client credentials
  * in the form body, or client credentials in an HTTP Basic Authorization header. The JSON reply is
- * read for the access token, refresh token and expiry. A changed refresh token is stored through
- * SetOAuthRefreshToken before the access token is stored through SetOAuthToken and a refresh event
- * is raised, with OAuthFlowEvents entries recorded along the way.
+ * read for the access token, refresh token and expiry, where a field that is null or empty counts
+ * as missing. A reply without an access token is rejected before anything is stored. Otherwise a
+ * changed refresh token is stored through SetOAuthRefreshToken before the access token is stored
+ * through SetOAuthToken and a refresh event is raised, with OAuthFlowEvents entries recorded along
+ * the way.
  */
 using System;
 using System.Collections.Generic;
@@ -337,34 +339,56 @@
                     // https://learn.microsoft.com/en-us/advertising/guides/authentication-oauth-get-tokens?view=bingads-13
                     // .access_token
 
-                    var token =
-                        (parsedResult["token"]
-                         ??
-                         parsedResult["access_token"])
-                        ?.Value<string>();
+                    // The token field is tried first. When it is missing, null or empty, it does
+                    // not hide a usable access_token field.
+                    var token = parsedResult["token"]?.Value<string>();
+
+                    if (String.IsNullOrEmpty(token))
+                    {
+                        token = parsedResult["access_token"]?.Value<string>();
+                    }
 
                     // When token_type is missing, the type becomes an empty string rather than
                     // null.
                     JToken tokenTypeNode = parsedResult["token_type"];
                     var tokenType = tokenTypeNode == null ? "" : tokenTypeNode.Value<string>();
 
-                    // The refresh token stays null when the response has no refresh_token field,
-                    // and that null keeps the stored refresh token below.
+                    // The refresh token is null or empty when the response has no usable
+                    // refresh_token field, and either value keeps the stored refresh token below.
                     var refreshToken = parsedResult["refresh_token"]?.Value<string>();
 
-                    // A missing expires_in gives a null expiry. In that case expiresAtUtc is null
-                    // and is passed to OAuthToken unchanged.
-                    int? expiresIn = parsedResult["expires_in"] == null ? (int?)null : parsedResult["expires_in"].Value<int>();
+                    // A missing, null or empty expires_in gives a null expiry. In that case
+                    // expiresAtUtc is null and is passed to OAuthToken unchanged.
+                    JToken expiresInNode = parsedResult["expires_in"];
+                    int? expiresIn = String.IsNullOrEmpty(expiresInNode?.Value<string>()) ? (int?)null : expiresInNode.Value<int>();
 
                     // The expiry is the request start time plus the lifetime. For example, a
                     // request started at 10:00:00 UTC with expires_in 3600 expires at 11:00:00
                     // UTC.
                     DateTime? expiresAtUtc = expiresIn.HasValue ? startAction.AddSeconds(expiresIn.Value) : (DateTime?)null;
 
-                    // A response without refresh_token keeps the stored value; otherwise plain
-                    // string inequality decides whether the refresh token is replaced through
-                    // SetOAuthRefreshToken.
-                    if (refreshToken != null && OAuthRefreshToken != refreshToken)
+                    // Either the token or the access_token field must yield a non-empty string.
+                    // This is checked before anything from the reply is stored, so a rejected
+                    // reply leaves the stored refresh token as it was.
+                    if (String.IsNullOrEmpty(token))
+                    {
+                        // Like an empty reply, this is recorded as a failed attempt before the
+                        // exception is thrown.
+                        OAuthFlowEvents.RegisterEvent(owner, executionOptions, this, "itgenoda214", $"Could not get {DisplayName} access token.",
+                                                                      tokenUrl, clientId, clientSecret, null, null, authorizationCode);
+
+                        throw new DraritixSystemException(
+                            owner,
+                            executionOptions,
+                            "itgenoda227",
+                            $"The {DisplayName} authorization endpoint must return an access token.",
+                            "Make sure that the access token is returned in the response using either the token or access_token element.");
+                    }
+
+                    // A response without a usable refresh_token keeps the stored value; otherwise
+                    // plain string inequality decides whether the refresh token is replaced
+                    // through SetOAuthRefreshToken.
+                    if (!String.IsNullOrEmpty(refreshToken) && OAuthRefreshToken != refreshToken)
                     {
                         // Only the lengths of the new and old refresh tokens are logged, never
                         // their contents.
@@ -374,9 +398,8 @@
                             $"A new {DisplayName} refresh token ({(refreshToken == null ? 0 : refreshToken.Length):N0} characters) has been received together with the access token to replace the old refresh token ({(OAuthRefreshToken == null ? 0 : OAuthRefreshToken.Length):N0}).",
 "itgenoda571", logTags: LoggingTags.OAuthTags, logLevel: LoggingLevel.Info, dataConnectorName: Name, dataConnectorId: DataContainerAlias);
 
-                        // The refresh token is stored before the access token is checked. A reply
-                        // with a new refresh_token but no access token still replaces the stored
-                        // refresh token and then throws itgenoda227.
+                        // The access token has already been checked at this point, so the stored
+                        // refresh token is only replaced by a reply that also has an access token.
                         SetOAuthRefreshToken(
                             owner,
                             executionOptions,
@@ -401,18 +424,6 @@
                             executionOptions,
                             $"Retrieved {DisplayName} OAuth access token with NO new refresh token. The access token expires in {expiresIn:N0} seconds at {expiresAtUtc?.ToString("dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff")} (UTC).",
 "itgenoda573", logTags: LoggingTags.OAuthTags, logLevel: LoggingLevel.Info, dataConnectorName: Name, dataConnectorId: DataContainerAlias);
-                    }
-
-                    // Either the token or the access_token field must yield a non-empty string,
-                    // and the token field is tried first when both are present.
-                    if (String.IsNullOrEmpty(token))
-                    {
-                        throw new DraritixSystemException(
-                            owner,
-                            executionOptions,
-                            "itgenoda227",
-                            $"The {DisplayName} authorization endpoint must return an access token.",
-                            "Make sure that the access token is returned in the response using either the token or access_token element.");
                     }
 
                     // The whole response object is converted to a dictionary and handed to the
